The text config of a chart plot hands out its label template exactly as stored, so whoever draws a label has to work out the placeholders alone, and two consumers can easily disagree. We want the text config class itself to produce the finished label text from values the caller supplies per field name. A name in single braces is a placeholder, and a doubled brace means one literal brace. A name the caller has no text for stays as written, as does a brace that pairs with nothing. With no template there is no text. The stored template must still read as today.

Today Template is a plain pass-through of _textConfig.Template, and the comment on the evaluator field says outright that the template is returned as stored and not run through that evaluator. Nothing in this class turns the template into the text that ends up beside a data point. The class holds the template but leaves its meaning to whoever reads it, and that is the gap: the rules for placeholders, literal braces and misspelt names have no home.

I want those rules next to the property, in a method I call ExpandTemplate. It takes a Func<string, string> that gives the text for a field name. The class knows the template but not the data point, so the values have to come from outside, and a delegate is the smallest way to ask for them. A dictionary would also work, but it would force the caller to format every field up front, even those the template never mentions.

The code itself suggests passing the template to _expressionEvaluator. I decide against that, because the evaluator is documented as going only to the style evaluators, and field values of a single point are probably not something it can know. Changing what Template returns is worse still: existing readers get the raw string and may already do their own substitution. So Template stays exactly as it is and the expansion is a separate call. string.Format is no help either, since it expects numbered items and throws on a name.

The scan goes left to right. A brace followed by the same brace yields one literal brace and moves on two characters. Otherwise an opening brace looks for the next closing brace, and what lies between is the name handed to the delegate, spaces included. Take the template "Total: {value} {{net}}" with a delegate that gives "42" for value. Template returns that string with all its braces, now and afterwards, while the new method gives "Total: 42 {net}". For "{regon}: {value}" with the same delegate, which returns null for the misspelt name, the result is "{regon}: 42".

Leaving an unknown placeholder in place is deliberate. Dropping it would make a typing mistake in a report look like missing data, and throwing would lose a whole chart over one label. The same thinking covers stray braces: "50 { left" has no closing brace, so it comes out unchanged, and so does a lone closing brace. An empty string from the delegate is a real answer and replaces the placeholder with nothing; only null means unknown. Text from the delegate is appended as it is and never scanned again, so a value that happens to contain braces cannot trigger a second substitution. A null or empty template comes back as it is, and a null delegate throws ArgumentNullException whatever the template holds.

One limit remains. PlotConfig.Text is typed as ITextConfig, so code that goes through that property reaches the new method only once the interface offers it or the caller holds the concrete class. Putting a member on the interface would oblige every implementation to follow, and whether there are others still has to be checked. I therefore keep this to the class, where it is purely additive. Beyond that, the file needs System.Text for the StringBuilder, and the header comment should mention the new ability.

Tests should pin down both examples above, a template without placeholders, and null and empty templates. They should also cover the tight case "{{{value}}}", which must give "{42}": the first pair is a literal brace, then comes the placeholder, then the closing pair. A delegate returning "{value}" should show that its text is not expanded again, and a final check should confirm that Template still returns the stored string after an expansion.

@@ -1,9 +1,11 @@
 /*
  * Wraps a plot's text label settings as ITextConfig. Position, offset, overlap mode and template
  * come straight from the model. The label style and the connecting-line style are built by the
- * style evaluator factory on first read and then cached.
+ * style evaluator factory on first read and then cached. ExpandTemplate builds the label text by
+ * filling the {field} placeholders of the template with text that the caller supplies.
  */
 using System;
+using System.Text;
 using GrapeCity.QuaveRen.PageReportModel.DV;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -17,6 +19,9 @@
     /// </summary>
     public class TextConfig : ITextConfig
     {
+        private const char PlaceholderStart = '{';
+        private const char PlaceholderEnd = '}';
+
         private readonly GrapeCity.QuaveRen.PageReportModel.DV.TextConfig _textConfig;
         /// <summary>
         /// Handed only to the style evaluators. Template is returned as stored and is not run
@@ -60,6 +65,44 @@
         public TextPosition TextPosition => _textConfig.TextPosition;
         ///<inheritdoc/>
         public string Template => _textConfig.Template;
+
+        /// <summary>
+        /// Builds the label text from <see cref="Template"/>. Each {field} placeholder is replaced by
+        /// the text supplied for it; a doubled brace stands for a single literal one.
+        /// </summary>
+        /// <param name="resolveField">Gives the text for a field name, or null if the name is unknown.</param>
+        /// <returns>The label text, or the template itself when it is null or empty.</returns>
+        public string ExpandTemplate(Func<string, string> resolveField)
+        {
+            if (resolveField == null) throw new ArgumentNullException(nameof(resolveField));
+
+            var template = Template;
+            if (string.IsNullOrEmpty(template)) return template;
+
+            var text = new StringBuilder(template.Length);
+            var index = 0;
+            while (index < template.Length)
+            {
+                var current = template[index];
+                var isBrace = current == PlaceholderStart || current == PlaceholderEnd;
+                var isDoubled = isBrace && index + 1 < template.Length && template[index + 1] == current;
+                var end = current == PlaceholderStart && !isDoubled ? template.IndexOf(PlaceholderEnd, index + 1) : -1;
+                if (end < 0)
+                {
+                    // Plain text, an escaped brace, or a brace that pairs with nothing.
+                    text.Append(current);
+                    index += isDoubled ? 2 : 1;
+                    continue;
+                }
+
+                // An unknown field stays as written, so that a misspelt name shows up in the label.
+                var name = template.Substring(index + 1, end - index - 1);
+                text.Append(resolveField(name) ?? template.Substring(index, end - index + 1));
+                index = end + 1;
+            }
+            return text.ToString();
+        }
+
         ///<inheritdoc/>
         public IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_textConfig.Style, _expressionEvaluator));
     }
